The Location column's map document is always written with the same XML as the web part's default map. That holds both when the hidden configuration library is first filled and when an older library is migrated. A feature receiver cannot give the Location field a map of its own, such as a lighter basemap suited to picking a location. Callers should be able to supply separate XML for the Location field's map document when they add or migrate the configuration files. When they supply none, the current behaviour should stay exactly as it is.

Today the private `addFiles` writes six documents into the library's root folder through `ListHelperUtility.AddFileToFolderAndBackUpExsiting`. Two of them get the same string, `configurationXml`: one under `MAP_DOCUMENT_NAME` and one under `LOCATION_FIELD_MAP_DOCUMENT_NAME`. Both public entry points funnel into that method, so the duplication is fixed in place. `AddDefaultConfigurationFiles` fills a freshly created library and `MigrateTo21ConfigrationFiles` brings an existing one up to date. The header comment even states it: the Location column's map document is "the same default map". Nothing a caller passes can change that.

What I want is an optional, separate XML for the Location field's map. It has to reach `addFiles` from both entry points, because a site that gets a custom Location map on fresh install should get the same one when an old library is migrated. Otherwise a migration would quietly reset the Location map to the default.

The callers I know of call the five-argument `AddDefaultConfigurationFiles` from the feature receiver base and the four-argument `MigrateTo21ConfigrationFiles` from the migration helper. Those signatures must keep compiling and keep writing what they write now. So I keep both methods as they are from the outside and add an overload of each that takes one more string, `locationFieldConfigurationXml`. The old overloads simply delegate with `null`.

I considered putting the fallback in each public overload instead of in `addFiles`. But `addFiles` is the single place where the Location document is written, so the rule lives there once. If the Location XML is null or empty, the default map XML is used; otherwise the supplied XML is. I use `string.IsNullOrEmpty` rather than a whitespace check. The SharePoint assembly here probably targets an older framework, and a string of blanks is odd enough that treating it as content is acceptable.

Take a concrete case. A caller passes X as the default map and L as the Location map. Today there is no way to pass L, so both `MAP_DOCUMENT_NAME` and `LOCATION_FIELD_MAP_DOCUMENT_NAME` receive X. With the new overload, the map document receives X and the Location document receives L. If the same caller passes `null` or "" for the Location map, both documents receive X, which is identical to the present result. The old five-argument call passes `null` internally, so it also yields X for both.

Migration keeps its current semantics. The Location document still goes through `AddFileToFolderAndBackUpExsiting`, which per the header comment keeps a differing existing file under a backup name and replaces it. So migrating with L over a library whose Location document still holds an older default map should back up that file and write L. Migrating with no Location XML behaves exactly as before. Nothing else in the sequence changes: the file order, the embedded colour ramp documents, the map, layout and tools documents, and the early return when the library ID does not resolve to a document library all stay as they are.

The header comment has to be corrected, because "the same default map" would no longer always be true. I also give each new overload a short summary saying which XML the Location document gets and when it falls back. The existing summary on `MigrateTo21ConfigrationFiles` still describes that method accurately, so it stays.

A test should pin down three things. With the old overloads, the Location document's content equals the map document's. With the new overloads and a non-empty Location XML, the two documents differ and the Location document holds exactly the supplied string. With `null` and with an empty string, the result falls back to the default map. For migration, a test could also check that a differing Location document gets backed up before being replaced, though that behaviour belongs to `ListHelperUtility` and probably needs checking there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hidden library of configuration files that the map web part loads at start: the map
  * document, the layout and the tools configuration; beside them the Location column's map document
- * (the same default map) and the colour ramp documents that the ribbon's colour scheme page reads
+ * (the same default map, unless the caller supplies a map of its own for it) and the colour ramp
+ * documents that the ribbon's colour scheme page reads
  * (embedded here). A new library is created and filled with the framework's defaults. A library
  * from an earlier version is brought to this version's files instead: each file that differs from
  * the new default is kept under a backup name and replaced.
@@ -37,12 +38,21 @@
 
         public static void AddDefaultConfigurationFiles(SPWeb web, Guid docLibraryId, string defaultConfigurationXml, string defaultLayoutXaml, string defaultToolsConfigurationXml)
         {
+            AddDefaultConfigurationFiles(web, docLibraryId, defaultConfigurationXml, defaultLayoutXaml, defaultToolsConfigurationXml, null);
+        }
+
+        /// <summary>
+        /// Fills a new library with the default files. The Location column's map document gets
+        /// locationFieldConfigurationXml, or the default map when that is null or empty.
+        /// </summary>
+        public static void AddDefaultConfigurationFiles(SPWeb web, Guid docLibraryId, string defaultConfigurationXml, string defaultLayoutXaml, string defaultToolsConfigurationXml, string locationFieldConfigurationXml)
+        {
             SPDocumentLibrary library = web.Lists[docLibraryId] as SPDocumentLibrary;
             if (library == null)
             {
                 return;
             }
-            addFiles(library.RootFolder, web.CurrentUser, defaultConfigurationXml, defaultLayoutXaml, defaultToolsConfigurationXml);
+            addFiles(library.RootFolder, web.CurrentUser, defaultConfigurationXml, defaultLayoutXaml, defaultToolsConfigurationXml, locationFieldConfigurationXml);
         }
 
         /// <summary>
@@ -51,16 +61,27 @@
         /// </summary>
         public static void MigrateTo21ConfigrationFiles(SPWeb web, string defaultConfigurationXml, string defaultLayoutXaml, string defaultToolsConfigurationXml)
         {
-            SPList library = web.Lists[ListConstants.ConfigurationFilesSharedDocumentLibrary];
-            addFiles(library.RootFolder, web.CurrentUser, defaultConfigurationXml, defaultLayoutXaml, defaultToolsConfigurationXml);
+            MigrateTo21ConfigrationFiles(web, defaultConfigurationXml, defaultLayoutXaml, defaultToolsConfigurationXml, null);
         }
 
-        private static void addFiles(SPFolder folder, SPUser user, string configurationXml, string layoutXaml, string toolsXml)
+        /// <summary>
+        /// Migrates the library as above. The Location column's map document is brought to
+        /// locationFieldConfigurationXml, or to the default map when that is null or empty.
+        /// </summary>
+        public static void MigrateTo21ConfigrationFiles(SPWeb web, string defaultConfigurationXml, string defaultLayoutXaml, string defaultToolsConfigurationXml, string locationFieldConfigurationXml)
         {
+            SPList library = web.Lists[ListConstants.ConfigurationFilesSharedDocumentLibrary];
+            addFiles(library.RootFolder, web.CurrentUser, defaultConfigurationXml, defaultLayoutXaml, defaultToolsConfigurationXml, locationFieldConfigurationXml);
+        }
+
+        private static void addFiles(SPFolder folder, SPUser user, string configurationXml, string layoutXaml, string toolsXml, string locationFieldXml)
+        {
+            // The Location column falls back to the default map when no map of its own is supplied.
+            string locationFieldMapXml = string.IsNullOrEmpty(locationFieldXml) ? configurationXml : locationFieldXml;
             ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.MAP_DOCUMENT_NAME, configurationXml);
             ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.DEFAULT_LAYOUT_DOCUMENT_NAME, layoutXaml);
             ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.DEFAULT_TOOLS_DOCUMENT_NAME, toolsXml);
-            ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.LOCATION_FIELD_MAP_DOCUMENT_NAME, configurationXml);
+            ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.LOCATION_FIELD_MAP_DOCUMENT_NAME, locationFieldMapXml);
             ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.DEFAULT_LINEAR_GRADIENT_BRUSHES_DOCUMENT_NAME, EmbeddedFileHelper.GetEmbeddedFileContent(ListConstants.DEFAULT_LINEAR_GRADIENT_BRUSHES_DOCUMENT_NAME));
             ListHelperUtility.AddFileToFolderAndBackUpExsiting(folder, user, ListConstants.HEAT_MAP_GRADIENT_BRUSHES_DOCUMENT_NAME, EmbeddedFileHelper.GetEmbeddedFileContent(ListConstants.HEAT_MAP_GRADIENT_BRUSHES_DOCUMENT_NAME));
         }
